The constructor of the rating workbook wrapper does two jobs in one loop. It records the first cell of every workbook name, and it also takes apart "column.field" names by hand, with an index of the dot and two substrings. The sheet and actor-name classes beside it only hold what the constructor decides for them. The rule for what counts as an actor field name should live with the type that represents such a name, and the constructor should read plainly. Behaviour must not change: the same names, cells, prefixes and fields, and the same errors.

Today the `AisExcel` constructor builds the sheet dictionary and then walks `workBook.WorkBook.Worksheets.Names`. For each name it asks for the range and skips names without one. It stores `range[0, 0]` under the name's text in `Names`. Then it looks for a dot in the text, and when the dot is at position 1 or later it adds a new `CplActorExcelName` to the sheet of the range. It builds that object from the text before the dot and the text after it. All of this sits in one nested block in the constructor.

The awkward part is where the knowledge lives. `CplActorExcelName` has a doc comment that describes the "Prefix.FieldName" format, yet the class only holds two strings. The code that actually splits a name on its first dot sits in the workbook's constructor. `AisExcelSheet` exposes `CplActorExcelNames` as a dictionary that outsiders fill directly. To see how an actor name is recognised, a reader has to look at the workbook constructor, not at the actor-name type. The `dot > 0` test and the two `Substring` calls also sit between unrelated work: storing the cell and finding the sheet.

I want three small responsibilities. The actor-name type learns to read itself from a name's text. It gives a static `Parse` that returns null when the text is not an actor field name. The sheet learns to take a name's text and keep it when it parses as an actor name. The workbook constructor just hands each workbook name to a private `AddName` method. That method keeps the first cell and passes the text on to the sheet that holds the range. The constructor then reads as "load sheets, load names", and each format rule sits in exactly one place.

I also thought about a `TryParse` with an out parameter, but a static method that returns null fits better here. The object is small and immutable, null already means "not one of these", and the sheet method becomes a single test. The public constructor of `CplActorExcelName` stays as it is, because other code may build these objects directly. `CplActorExcelNames` also stays a public dictionary with the same key and value types. The calculation code walks `sheet.CplActorExcelNames` and reads `name.Key` and `name.Value.FieldName` to push actor values into the workbook, so that shape must not move.

Keeping the parse exactly as it is matters more than tidying it. The old test is `dot > 0`, so `Parse` returns null when `IndexOf('.')` gives -1 or 0. The prefix stays `Substring(0, dot)` and the field stays `Substring(dot + 1)`, both on the first dot. I keep the text's own casing, with no trimming and no check that the field is not empty, because the old code did none of that.

Take a name "pol_cpl.Name" whose range starts at B4 on sheet "Rating". Today `Names["pol_cpl.Name"]` becomes B4, `dot` is 7, and the "Rating" sheet gets an entry keyed "pol_cpl.Name" with prefix "pol_cpl" and field "Name". With the new code, `AddName` stores B4 under the same key. `Parse` finds the dot at 7 and returns the same prefix and field, and the sheet adds it under the same key. Take a plain column name such as "pol_premium". Today `dot` is -1, so only `Names` gets the cell. With the new code `Parse` returns null and the sheet method does nothing, which gives the same result.

The edge cases come out the same. A name like ".x" has its dot at 0: the old code skipped it and `Parse` returns null. A name "a.b.c" still gives prefix "a" and field "b.c", because `IndexOf` finds the first dot. A name "x." still gives an empty field, as before. A name whose `GetRange()` is null still gets no cell and no actor entry, because `AddName` returns before doing anything. In the old loop, `continue` did the same.

Order and errors must stay the same. The cell is still stored in `Names` before the sheet is touched, so a failure on the sheet side leaves the same partial state as today. The indexer `Names[name.Text] = ...` still overwrites and never throws, while `CplActorExcelNames.Add` still throws on a duplicate key, just as it did when called from the constructor. `AisSheets[range.Worksheet.Name]` still uses the indexer, but it is now reached for every name, so a range on a sheet unknown to the dictionary fails for a plain name too, where before only a dotted name failed. That should not happen, since every worksheet was added just above.

The parameter type of the private method is Aspose's `Name`. The constructor's loop variable already uses that type, so no new import is needed. Calling the method `AddName` next to the `Names` property is clear enough, and keeping it private means nothing outside the class changes.

The doc comments need a light touch. The comment on `CplActorExcelName` stays true. The new `Parse` gets its own summary that states the dot rule exactly. `CplActorExcelNames` gains a short summary saying it holds the "column.field" names whose cells are on that sheet, keyed by the full name text. The new sheet method says that other names are ignored. The comment on `AisExcel` about the three kinds of names stays accurate, because the behaviour does not change.

I leave `SetValue`, `GetValue` and `Calculate` alone. Their mapping between DBNull and null, and the error for a value that will not convert, belong to the calculation side and are not part of this duplication. Changing them would only blur what this refactor is about.

A test should build a small workbook with three kinds of names. One should be a plain column name, one "column.field" on a second sheet, and one a name that does not refer to cells. The test then checks three things. `Names` holds the first cells of the two cell names only. Only the second sheet's `CplActorExcelNames` has the dotted name, with the expected `Prefix` and `FieldName`. A name starting with a dot is not treated as an actor field. A direct test of `CplActorExcelName.Parse` should cover "a.b", "a.b.c", ".a", "a." and "ab" to pin the first-dot and position-zero rules.

@@ -41,16 +41,21 @@
                 AisSheets.Add(sheet.Name, new AisExcelSheet(sheet));
 
             foreach (Name name in workBook.WorkBook.Worksheets.Names)
-            {
-                Range range = name.GetRange();
-                if (range == null)
-                    continue;
-                Names[name.Text] = range[0, 0];
+                AddName(name);
+        }
 
-                int dot = name.Text.IndexOf('.');
-                if (dot > 0)
-                    AisSheets[range.Worksheet.Name].CplActorExcelNames.Add(name.Text, new CplActorExcelName(name.Text.Substring(0, dot), name.Text.Substring(dot + 1)));
-            }
+        /// <summary>
+        /// Keeps the first cell of a name that refers to cells and lets the sheet of those cells
+        /// record it when it is a "column.field" name of an actor's field. A name that refers to
+        /// no cells is ignored.
+        /// </summary>
+        private void AddName(Name name)
+        {
+            Range range = name.GetRange();
+            if (range == null)
+                return;
+            Names[name.Text] = range[0, 0];
+            AisSheets[range.Worksheet.Name].AddCplActorExcelName(name.Text);
         }
 
         /// <summary>
@@ -96,12 +101,26 @@
     {
         public Worksheet Worksheet { get; private set; }
 
+        /// <summary>
+        /// The "column.field" names whose cells are on this sheet, by their full name.
+        /// </summary>
         public CaseInsenzitiveStringDictionary<CplActorExcelName> CplActorExcelNames { get; private set; }
 
         public AisExcelSheet(Worksheet worksheet)
         {
             Worksheet = worksheet;
             CplActorExcelNames = new CaseInsenzitiveStringDictionary<CplActorExcelName>();
+        }
+
+        /// <summary>
+        /// Records the name when it is a "column.field" name of an actor's field; other names
+        /// are ignored.
+        /// </summary>
+        public void AddCplActorExcelName(string nameText)
+        {
+            CplActorExcelName actorName = CplActorExcelName.Parse(nameText);
+            if (actorName != null)
+                CplActorExcelNames.Add(nameText, actorName);
         }
     }
 
@@ -119,5 +138,18 @@
             Prefix = prefix;
             FieldName = fieldName;
         }
+
+        /// <summary>
+        /// The prefix and field of a name whose first dot comes after at least one character:
+        /// the prefix is the text before that dot, the field the text after it. Null for a name
+        /// without such a dot.
+        /// </summary>
+        public static CplActorExcelName Parse(string nameText)
+        {
+            int dot = nameText.IndexOf('.');
+            if (dot <= 0)
+                return null;
+            return new CplActorExcelName(nameText.Substring(0, dot), nameText.Substring(dot + 1));
+        }
     }
 }
